When the user picks a mode while an event log window is already open, that window is closed and a new one takes its place. The new window ignores where the old one was: if the user had moved it to a second screen, resized it or maximized it, all of that is lost on every switch of mode or device. The replacement should appear where the previous window was, with the same size if it can be resized, and maximized if the old one was. A minimized log should come back as a normal window. With no log open, startup placement stays as it is.

When the model asks for the event log, ExecuteWindowAction first checks _locator.EventLogWin. If a window is held there, it calls Close on it, then builds a new EventLogWindow from the locator, the device address and the translator. Nothing is read from the old window before it goes. As far as these lines are concerned, the new one starts with whatever placement its own layout gives it, so a user who has arranged the log has to arrange it again after each switch.

The place to solve this is right here, because this branch is the only moment where the outgoing and incoming windows are both within reach. Saving the placement in application settings would also work, but it would reach further than the need: it would change where the very first log opens, and it would add stored data. Reusing the open window is another thought, but the code deliberately builds a fresh one for the chosen device address, and I don't want to disturb that. Two locals that live for one call are enough.

Order matters. WPF returns an empty rectangle from RestoreBounds once a window is closed, so I have to read it before the Close call. RestoreBounds is a better source than Left, Top, Width and Height, because it gives the normal rectangle even while the window is maximized or minimized. Whether the window is maximized has to be noted separately at the same moment. The empty rectangle is also a handy signal: it is the starting value of the local, and it is what I get if the locator still holds a window that has already closed. In both cases the new window keeps its own startup placement.

Take a log that the user has moved to left 1400, top 200 and sized to 900 by 600. Today those four numbers are dropped at Close and the replacement opens at its default spot. With the change, previousBounds holds 1400, 200, 900, 600, and the new window gets a manual startup location with that left and top. If its ResizeMode lets the user resize it, it also gets width 900 and height 600. If it is a fixed-size window, only the position carries over, since its layout should decide how large it is.

Now take the same log maximized. RestoreBounds still gives 1400, 200, 900, 600, and previousMaximized is true. The new window is placed at those normal bounds and maximized once it has loaded. I wait for Loaded because maximizing before the window exists on screen may choose the primary screen rather than the one holding the bounds. The handler removes itself on its first run, since WPF can raise Loaded again later and the user may have restored the window by then. A useful side effect is that restoring it brings back the earlier normal rectangle.

A minimized log is the case where copying the state faithfully would be wrong. The user has just asked to see the log, so a replacement that starts in the taskbar would look like a failure. Only the maximized state is carried, so a minimized window comes back at its normal bounds. One more detail concerns windows that size to their content: that setting would override an explicit width and height, so I switch it to manual, but only on the resizable path.

Callers are unaffected. The main window creates this one with the locator, a device address and the translator, and the constructor keeps that shape. The device address may differ between the old and new log, and I carry the placement over regardless, because the user is arranging one log window on the screen rather than one per device. What still has to be checked is whether EventLogWindow positions itself while loading; if it does, that would probably win over the values set here.

A test should pin down four cases: no previous window leaves the startup location untouched; a moved and resized window hands on its bounds; a maximized one yields a maximized replacement whose normal bounds match the old ones; and a minimized one yields a normal window. On a machine with two screens, the maximized case is worth trying by hand on the secondary screen.

@@ -3,7 +3,8 @@
  * window. The locator's shared event log view model is put into mode-selection state and given the
  * device address. Once the window has loaded, it handles that model's window-action and error
  * events, so the model decides when the log window opens and when this window closes. Enter
- * triggers the model's OK step and Escape closes the window.
+ * triggers the model's OK step and Escape closes the window. When an event log window is already
+ * open, the new one takes over its position, its size if resizable, and its maximized state.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,8 @@
     public override void ExecuteWindowAction(object sender, WindowActionEventArgs e)
     {
       Window newWindow = null;
+      Rect previousBounds = Rect.Empty;
+      bool previousMaximized = false;
 
       switch (e.Action)
       {
@@ -66,9 +69,13 @@
               // only the newest one.
               if (_locator.EventLogWin != null)
               {
+                // The placement must be read before Close. A closed window reports empty bounds.
+                previousBounds = _locator.EventLogWin.RestoreBounds;
+                previousMaximized = (_locator.EventLogWin.WindowState == WindowState.Maximized);
                 _locator.EventLogWin.Close();
               }
               _locator.EventLogWin = new EventLogWindow(_locator, _deviceAddress, _translator);
+              TakeOverPlacement(_locator.EventLogWin, previousBounds, previousMaximized);
               newWindow = _locator.EventLogWin;             
               break;
           }
@@ -100,6 +107,42 @@
       }
     }
 
+    /// <summary>
+    /// Puts a window that has not been shown yet where the window it replaces was. With empty
+    /// bounds there is nothing to take over and the window keeps its own startup placement.
+    /// </summary>
+    private static void TakeOverPlacement(Window window, Rect bounds, bool maximized)
+    {
+      if (bounds.IsEmpty)
+      {
+        return;
+      }
+
+      window.WindowStartupLocation = WindowStartupLocation.Manual;
+      window.Left = bounds.Left;
+      window.Top = bounds.Top;
+
+      // A window the user cannot resize keeps the size its own layout gives it.
+      if (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
+      {
+        window.SizeToContent = SizeToContent.Manual;
+        window.Width = bounds.Width;
+        window.Height = bounds.Height;
+      }
+
+      if (maximized)
+      {
+        // Maximizing waits for the first load, so the window fills the screen it was placed on.
+        RoutedEventHandler maximize = null;
+        maximize = delegate
+        {
+          window.Loaded -= maximize;
+          window.WindowState = WindowState.Maximized;
+        };
+        window.Loaded += maximize;
+      }
+    }
+
     public override void ShowMessageError(object sender, ErrorMessageEventArgs e)
     {
       MessageBoxWindow mb = new MessageBoxWindow(_translator, e.Message, MessageBoxWindow.ButtonType.Ok, MessageBoxWindow.MessageBoxType.Error);
